The text of each stored key ending for the marker search flags is typed out again in every load and save method, and twice over when loading from a settings provider. A slip in any one copy would compile cleanly and silently lose a user's saved choice. Rework the storage part of the class so that each key ending is spelled in a single place and the settings loading no longer repeats the same block for every flag. Existing saved settings must load exactly as they do today, the keys written must stay identical, and callers must not need any change.

The class stores five booleans under keys built from the caller's key plus a fixed ending such as "DrawingMarker" or "TabName". Today those endings are plain string literals inside the methods that use them. The settings Read spells each one twice, once for ContainsKey and once for GetValue, and the dictionary Read, the settings Write and the dictionary Write spell each one once more. That makes five copies of each ending and twenty-five literals in all, with nothing but care keeping them in step.

The trouble is what happens when one copy drifts. Suppose the settings Write had a misspelt "Classification". It would save under the wrong key without complaint, and the settings Read would later ask ContainsKey for the right key, get false, and skip the flag. KeyClassification would keep whatever value it had, with no exception and no message. The literals agree today, so this is a weakness in the shape of the code and not a live fault, but it is the kind that is hard to notice once it bites.

The settings Read adds a second sort of repetition. It has five blocks of the same form: check the key, declare a local set to false, pass the local by ref to GetValue, then assign it to the field. Only the ending and the field differ. A reader has to compare thirty lines to be sure that all five blocks follow the same rule, and a new flag copied from a neighbouring block could easily keep the wrong field in its last statement.

I want each ending written once, so I declare five private constants at the top of the class, SuffixDrawingMarker through SuffixContent, and have all four storage methods build their keys from them. A misspelt constant name fails to compile, which a misspelt literal never does. The constants are private because callers pass only the base key and have no reason to know the endings.

For the settings Read I pull the repeated block into one private static method, ReadFlag, which takes the provider, the complete key and the flag by ref. Passing the fields by ref is nothing new here, since the dictionary Read already hands the same five fields to ReadBoolean that way. The settings Read then becomes five calls, and it has the same outline as the dictionary one.

Inside ReadFlag I keep the local that starts at false and do not hand the field straight to GetValue. The shorter form is tempting, but it could change results. If GetValue leaves its argument alone for a value it cannot interpret, the present code ends with false in the field, while the shorter form would leave the old value there. I have not checked how GetValue treats such a value, so the local stays. It also means that a throw from GetValue still leaves the field untouched.

I also considered a single table pairing each ending with its flag, walked by all four methods. That would cut the work of adding a flag further, but the dictionary Read passes fields by ref and a table cannot hold a reference to a field. I would need a delegate with a ref parameter, or pairs of getter and setter delegates, for five booleans. That is more machinery than the problem deserves, and four short lists of five lines are easy to check by eye.

Another route would be to derive the ending from the field name by dropping "Key" from KeyTitle and so on. I reject that because it ties saved data to the names of public members. Someone renaming a field would change the stored keys without meaning to. A written constant keeps the two apart, and the comment above the constants says that saved data depends on their text and that an existing one must not be altered.

The two Write methods have a smaller awkwardness: each copies every field into a local and uses that local exactly once, in the next statement. I pass the fields directly. The argument is still a bool, so the same SetValue and WriteBoolean overloads are chosen, and the order of writing stays drawing marker, classification, tab name, title, content. With the locals gone, each method is one line per flag.

Take the base key "Search" and a provider that holds only "SearchTitle", set to true, read into an instance whose KeyTitle is false and KeyContent is true. Under the present lines the title block finds its key and sets KeyTitle to true, while the content block finds no "SearchContent" and leaves KeyContent true. Under the new lines ReadFlag receives "SearchTitle" and sets the flag to true, then receives "SearchContent", returns early and leaves KeyContent true. The outcome is identical.

The opposite case matters just as much. If the provider holds "SearchContent" as false and the instance has KeyContent true, the stored false must win, because the key exists. The present block assigns the local whatever it holds, and ReadFlag does so too. On the writing side, KeyTabName true with the base key "Search" still gives "SearchTabName" with true in both storage forms.

The data link settings code calls these methods with a base key ending in "MarkerSearch.", so real stored keys end in text like "MarkerSearch.Title". The base key is still joined to the ending with no separator of its own, so that dot remains the caller's business. The public signatures keep their parameter order as well, provider first in one pair and key first in the other, which means those calls compile and behave as before.

The dictionary Read keeps calling ReadBoolean directly and does not go through anything like ReadFlag. Its comment says that the treatment of a missing key is up to ReadBoolean, and I do not want to change that by adding a check of my own. That comment also says the settings overload checks each key first, which remains true through the helper. The header comment gains a sentence saying that the endings are declared once and that saved data relies on them.

A test should pin the stored names as literal text, because a test that borrowed the constants would pass even if one were altered. Writing with the base key "Search" should produce exactly the five expected keys in each storage form. For the settings Read, one case should leave a key out and expect the flag to keep its value, and another should store false over a true flag. A round trip with only one flag set, repeated for each flag, would catch an ending paired with the wrong field.

@@ -5,7 +5,8 @@
  * suffix attached directly, with no separator, so a key "Search" gives "SearchDrawingMarker",
  * "SearchClassification", "SearchTabName", "SearchTitle" and "SearchContent". Both storage forms
  * use the same suffixes, but the key parameter comes first in the dictionary overloads and second
- * in the settings overloads.
+ * in the settings overloads. The suffixes are declared once, as constants of the class, and
+ * saved data relies on their exact text.
  */
 namespace ValleLia.Tools
 {
@@ -14,6 +15,14 @@
     /// </summary>
     public class MarkerSearchSettings
     {
+        // Suffixes attached to the caller's key, one for each stored flag. Saved data depends on
+        // these texts, so an existing one must not be changed.
+        private const string SuffixDrawingMarker = "DrawingMarker";
+        private const string SuffixClassification = "Classification";
+        private const string SuffixTabName = "TabName";
+        private const string SuffixTitle = "Title";
+        private const string SuffixContent = "Content";
+
         /// <summary>
         /// マーカー名称のキー
         /// </summary>
@@ -85,36 +94,29 @@
         {
             // Each flag is overwritten only when its key exists, so missing keys keep the current
             // values. Calling this on a default instance keeps missing flags at their defaults.
-            if (settingsProvider.ContainsKey(key + "DrawingMarker"))
+            ReadFlag(settingsProvider, key + SuffixDrawingMarker, ref this.KeyDrawingMarker);
+            ReadFlag(settingsProvider, key + SuffixClassification, ref this.KeyClassification);
+            ReadFlag(settingsProvider, key + SuffixTabName, ref this.KeyTabName);
+            ReadFlag(settingsProvider, key + SuffixTitle, ref this.KeyTitle);
+            ReadFlag(settingsProvider, key + SuffixContent, ref this.KeyContent);
+        }
+
+        /// <summary>
+        /// キーがあるときだけフラグを読む
+        /// </summary>
+        /// <param name="settingsProvider">セットプロバイダー</param>
+        /// <param name="key">接尾辞まで含むキー名</param>
+        /// <param name="flag">読み込み先のフラグ</param>
+        private static void ReadFlag(SettingsProvider settingsProvider, string key, ref bool flag)
+        {
+            if (!settingsProvider.ContainsKey(key))
             {
-                bool value = false;
-                settingsProvider.GetValue(key + "DrawingMarker", ref value);
-                this.KeyDrawingMarker = value;
+                return;
             }
-            if (settingsProvider.ContainsKey(key + "Classification"))
-            {
-                bool value = false;
-                settingsProvider.GetValue(key + "Classification", ref value);
-                this.KeyClassification = value;
-            }
-            if (settingsProvider.ContainsKey(key + "TabName"))
-            {
-                bool value = false;
-                settingsProvider.GetValue(key + "TabName", ref value);
-                this.KeyTabName = value;
-            }
-            if (settingsProvider.ContainsKey(key + "Title"))
-            {
-                bool value = false;
-                settingsProvider.GetValue(key + "Title", ref value);
-                this.KeyTitle = value;
-            }
-            if (settingsProvider.ContainsKey(key + "Content"))
-            {
-                bool value = false;
-                settingsProvider.GetValue(key + "Content", ref value);
-                this.KeyContent = value;
-            }
+            // Reads into a local that starts as false, so the old flag never reaches GetValue.
+            bool value = false;
+            settingsProvider.GetValue(key, ref value);
+            flag = value;
         }
 
         /// <summary>
@@ -126,11 +128,11 @@
         {
             // Passes the fields by ref, so what happens to a flag whose key is missing depends on
             // ReadBoolean, unlike the settings overload, which checks each key first.
-            reader.ReadBoolean(key + "DrawingMarker", ref this.KeyDrawingMarker);
-            reader.ReadBoolean(key + "Classification", ref this.KeyClassification);
-            reader.ReadBoolean(key + "TabName", ref this.KeyTabName);
-            reader.ReadBoolean(key + "Title", ref this.KeyTitle);
-            reader.ReadBoolean(key + "Content", ref this.KeyContent);
+            reader.ReadBoolean(key + SuffixDrawingMarker, ref this.KeyDrawingMarker);
+            reader.ReadBoolean(key + SuffixClassification, ref this.KeyClassification);
+            reader.ReadBoolean(key + SuffixTabName, ref this.KeyTabName);
+            reader.ReadBoolean(key + SuffixTitle, ref this.KeyTitle);
+            reader.ReadBoolean(key + SuffixContent, ref this.KeyContent);
         }
 
         /// <summary>
@@ -141,16 +143,11 @@
         public void Write(SettingsProvider settingsProvider, string key)
         {
             // Always writes all five keys, so a later settings Read finds every one of them.
-            bool drawingMarker = this.KeyDrawingMarker;
-            settingsProvider.SetValue(key + "DrawingMarker", drawingMarker);
-            bool classification = this.KeyClassification;
-            settingsProvider.SetValue(key + "Classification", classification);
-            bool tabName = this.KeyTabName;
-            settingsProvider.SetValue(key + "TabName", tabName);
-            bool title = this.KeyTitle;
-            settingsProvider.SetValue(key + "Title", title);
-            bool content = this.KeyContent;
-            settingsProvider.SetValue(key + "Content", content);
+            settingsProvider.SetValue(key + SuffixDrawingMarker, this.KeyDrawingMarker);
+            settingsProvider.SetValue(key + SuffixClassification, this.KeyClassification);
+            settingsProvider.SetValue(key + SuffixTabName, this.KeyTabName);
+            settingsProvider.SetValue(key + SuffixTitle, this.KeyTitle);
+            settingsProvider.SetValue(key + SuffixContent, this.KeyContent);
         }
 
         /// <summary>
@@ -161,16 +158,11 @@
         public void Write(string key, DictionaryWriter writer)
         {
             // Writes the same five suffixes that the dictionary Read expects.
-            bool drawingMarker = this.KeyDrawingMarker;
-            writer.WriteBoolean(key + "DrawingMarker", drawingMarker);
-            bool classification = this.KeyClassification;
-            writer.WriteBoolean(key + "Classification", classification);
-            bool tabName = this.KeyTabName;
-            writer.WriteBoolean(key + "TabName", tabName);
-            bool title = this.KeyTitle;
-            writer.WriteBoolean(key + "Title", title);
-            bool content = this.KeyContent;
-            writer.WriteBoolean(key + "Content", content);
+            writer.WriteBoolean(key + SuffixDrawingMarker, this.KeyDrawingMarker);
+            writer.WriteBoolean(key + SuffixClassification, this.KeyClassification);
+            writer.WriteBoolean(key + SuffixTabName, this.KeyTabName);
+            writer.WriteBoolean(key + SuffixTitle, this.KeyTitle);
+            writer.WriteBoolean(key + SuffixContent, this.KeyContent);
         }
 
         /// <summary>
